When someone asks for a new confirmation mail and is told that it has already been sent, the popup only lets them acknowledge the message. Let them reach the existing support contact options directly from that message, because they may still have no mail.

The alert titled "E-Mail bereits versendet!" says that the mail can take a few minutes to arrive and offers one button, "Alles klar". The lambda awaits the alert and then ends. For a user who asked again because nothing came, that is a dead end. They have to close the message and find the help button themselves, at the very moment when support is most useful.

I give this alert two buttons, using the DisplayAlert overload that takes an accept and a cancel text and returns a bool. "Hilfe" accepts, while "Alles klar" stays as the cancel text, so acknowledging the message still works as before. The title and the message remain the same. Opening the contact form straight away would be shorter, but it would take away the choice between mail and form that the help button gives. So I move the body of HelpButtonClicked into a Task-returning ShowContactOptionsAsync and call it from both places. Calling the handler itself with made-up arguments would be awkward, and as an async void method it could not be awaited. HelpButtonClicked keeps its name and signature, since the XAML probably binds to it.

Take a user who sees the alert and still has no mail. Today they can only tap "Alles klar", and nothing follows. With the change, tapping "Hilfe" makes needsHelp true and the contact options open. Tapping "Alles klar" makes it false and nothing follows, as now. The whole sequence runs inside the BeginInvokeOnMainThread lambda, so the contact options start on the main thread, just as they do from a button tap.

A test should pin down that accepting the alert leads to the same options as the help button and that cancelling opens nothing. One case still has to be checked on a device: the popup may close while the alert is open, for example because the address gets confirmed in the meantime, and "Hilfe" is tapped afterwards. ContentCreationRestrictionService creates this page with no arguments, and that call is unaffected because only private members change.

@@ -159,12 +159,30 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () => await DisplayAlert("E-Mail bereits versendet!", "Es kann einige Minuten dauern, bis die E-Mail in deinem Postfach erscheint.", "Alles klar"));
+                    // The user may still be waiting for the mail, so this alert also leads to the
+                    // contact options behind the help button.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        var needsHelp = await DisplayAlert("E-Mail bereits versendet!", "Es kann einige Minuten dauern, bis die E-Mail in deinem Postfach erscheint.", "Hilfe", "Alles klar");
+                        if (needsHelp)
+                        {
+                            await ShowContactOptionsAsync();
+                        }
+                    });
                 }
             }, TimeSpan.FromSeconds(2));
         }
 
         private async void HelpButtonClicked(object sender, EventArgs e)
+        {
+            await ShowContactOptionsAsync();
+        }
+
+        /// <summary>
+        /// Lets the user choose between mail and the web contact form. Used by the help button and
+        /// by the alert for an already sent mail.
+        /// </summary>
+        private async Task ShowContactOptionsAsync()
         {
             // The own person is read once; both name and e-mail may be null and are handled where
             // they are used.
